Menu groups can be marked as collapsible, but nothing collapses. Such a group only gets a heading above its page buttons, and tapping that heading does nothing. Users with several groups must scroll past every button to reach the one they want.

Tapping anywhere on the heading of a collapsible group should hide its buttons, and a second tap should bring them back. The heading should show which state the group is in. Groups start open, and a folded group must still be folded when the menu is rebuilt on the same screen. Groups that are not collapsible stay as they are.

The model already carries the intent. `BuildMenu` asks each group for `IsCollapsable` and sends those groups to `CreateMenuGroup`, while the others go straight to `CreateSecondary`. The only result of that flag today is a title above the buttons. The label is added to the first row of `returnGrid` and the button stack to the second, and nothing connects the two, so the name promises a behaviour that the menu does not have.

The link has to be made in `CreateMenuGroup`, because that is where the title and the button stack of one group meet. At present the stack is created inside the call that adds it to the grid, so nobody holds a reference to it. I keep it in a local, `pageButtons`, and let the tap flip its `IsVisible`. Hiding the existing stack is simpler than removing and recreating the buttons, and it leaves their click handling alone.

The heading needs to be a proper tap target and must show its state. I wrap the title in a small `heading` grid with two columns: the title in the star column and a sign in an auto column at the right edge. The recogniser sits on the grid and not on the title label, so a tap on the sign or on the empty space between should count too. I give the grid a transparent background because some platforms do not report taps on a layout without one. The sign is a plain "-" when the group is open and "+" when it is folded, which avoids depending on arrow glyphs that the "Medium" font may lack.

The second row needs attention as well. It is a star row, meant to give the buttons all the remaining height. For a group that can fold, that is the wrong rule: if the grid is ever given more height than it needs, a star row keeps claiming that space although its only content is hidden. An auto row follows the content, so it shrinks when the stack is invisible. The fixed 40-unit row for the heading stays, and the comment above the rows has to describe the new rule.

Folding alone is not enough, because the menu is short-lived. `OnAppearing` calls `BuildMenu`, which clears `customMenu` and creates every group again. If the state lived only in the `IsVisible` of a stack, opening a page and coming back would unfold everything. So the view itself remembers which groups are folded, in a set of names called `collapsedGroups`, and `CreateMenuGroup` consults it when it builds a group.

I key the set by `Name` because that is the value the heading already uses; holding on to the model objects would be fragile if the user's groups are loaded afresh at some point. The cost is that two groups with the same title share one remembered state after a rebuild. To keep the tap itself honest in that case, the handler decides from the visibility of its own stack, not from the set. Otherwise, folding the first group would make the first tap on its namesake appear to do nothing.

Take a collapsible group named "Reports" with three pages. Under the present lines the user sees the title and three buttons, and a tap on the title changes nothing. Under the new lines the set is empty at first, so `IsVisible` is true, the sign is "-" and the same three buttons show. One tap sets `IsVisible` to false, turns the sign into "+" and stores "Reports". On the next rebuild `Contains` returns true, so the group comes up folded with "+". Another tap shows the buttons, restores "-" and removes the name from the set.

A group without any pages still gets its heading and sign, and tapping it merely toggles an empty stack, which is harmless. A group whose `IsCollapsable` is false never reaches this code, so it gains neither a sign nor a tap. A very long title now has slightly less width, since the sign takes its share of the row.

The memory belongs to the view instance. The home page creates this view with its parameterless constructor and registers it as `view_admin_manage`, and that keeps working because the constructor does not change. A newly created view starts with all groups open. If a different user logs in while the same instance lives on, a group with an identical name would still be folded; I accept that, since one tap opens it. Saving the state on the device would be a larger decision than this need justifies.

A test should build the menu with one collapsible and one plain group and check that both start with visible buttons and that only the first has a sign. It should then tap the heading, check that the stack is hidden and the sign is "+", call `OnAppearing` again and expect the same state. A second tap followed by another rebuild should leave the group open. Two collapsible groups with different names should fold independently. The layout after folding is worth checking by eye on each platform, because the space has to close up there.

@@ -2,7 +2,8 @@
  * Builds a navigation menu at runtime from the logged-in user's groups and their pages, and opens
  * the matching page when a menu button is tapped. OnAppearing calls BuildMenu, which clears
  * customMenu and then, for each group, adds either a titled grid or a bare stack of buttons,
- * followed by buttons for the entries in outPages. Each button stores its page's Path as
+ * followed by buttons for the entries in outPages. Tapping the heading of a titled grid folds or
+ * unfolds its buttons, and a rebuild keeps folded groups folded. Each button stores its page's Path as
  * CommandParameter. One shared click handler turns that string into a type, creates an instance
  * and pushes it onto the navigation stack, and it shows a translated alert if any step fails.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         List<MobilePagesModel> outPages = new List<MobilePagesModel>();
 
+        /// <summary>
+        /// Names of the groups the user has folded; kept here because every rebuild recreates the views.
+        /// </summary>
+        readonly HashSet<string> collapsedGroups = new HashSet<string>();
+
         public AdminView_Management()
         {
             InitializeComponent();
@@ -53,8 +59,8 @@
             #region Groups
             foreach (UserGroupsModel uGroup in UserGroups)
             {
-                // Collapsible groups get a heading label above their buttons, while the others add
-                // only their buttons.
+                // Collapsible groups get a heading that folds and unfolds their buttons, while the
+                // others add only their buttons.
                 if (uGroup.IsCollapsable)
                     customMenu.Children.Add(CreateMenuGroup(uGroup));
                 else
@@ -76,17 +82,22 @@
 
             #region Row Configuration
 
-            // The fixed 40-unit row matches the label's HeightRequest, and the star row gives the
-            // buttons all remaining height.
+            // The fixed 40-unit row matches the label's HeightRequest, and the auto row follows the
+            // buttons, so it shrinks when they are hidden.
             returnGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40, GridUnitType.Absolute) });
-            returnGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            returnGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             #endregion
 
             #region View configurations
 
 
-            returnGrid.Children.Add(new Tellenex.Xam.Controls.Label()
+            // The transparent background lets the whole heading react to taps, not only its texts.
+            Grid heading = new Grid() { BackgroundColor = Color.Transparent };
+            heading.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            heading.Children.Add(new Tellenex.Xam.Controls.Label()
             {
                 Text = groupData.Name,
                 FontFamily = "Medium",
@@ -96,7 +107,36 @@
                 Margin = new Thickness(10, 0, 0, 0)
             }, 0, 0);
 
-            returnGrid.Children.Add(CreateSecondary(groupData.Pages), 0, 1);
+            View pageButtons = CreateSecondary(groupData.Pages);
+            pageButtons.IsVisible = !collapsedGroups.Contains(groupData.Name);
+
+            var stateSign = new Tellenex.Xam.Controls.Label()
+            {
+                Text = pageButtons.IsVisible ? "-" : "+",
+                FontFamily = "Medium",
+                FontSize = 18,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 0, 10, 0)
+            };
+            heading.Children.Add(stateSign, 1, 0);
+
+            TapGestureRecognizer headingTap = new TapGestureRecognizer();
+            headingTap.Tapped += (sender, e) =>
+            {
+                // The group's own visibility decides, so groups sharing a name still react to
+                // every tap.
+                pageButtons.IsVisible = !pageButtons.IsVisible;
+                stateSign.Text = pageButtons.IsVisible ? "-" : "+";
+
+                if (pageButtons.IsVisible)
+                    collapsedGroups.Remove(groupData.Name);
+                else
+                    collapsedGroups.Add(groupData.Name);
+            };
+            heading.GestureRecognizers.Add(headingTap);
+
+            returnGrid.Children.Add(heading, 0, 0);
+            returnGrid.Children.Add(pageButtons, 0, 1);
 
             #endregion
             return returnGrid;
